The address tree page collects its XML file only when that file is missing. Once it exists, the tree and the count stay as they were, even if the program's addresses have changed, and the only way out is to delete the file by hand. Pressing F5 on the page should collect the tree again, reload it and show the new count beside the previous one. If that collection fails, the old file must be kept and the status text must say so. F5 during a running refresh should do nothing, and leaving and reopening the page meanwhile should follow that refresh.

The need comes from a single condition in RefreshData. It asks whether the file at XmlPath exists, and GCollection.Collect runs only when the answer is no and isCollecting is not set. Once the first collection has succeeded, every later Show takes the other route: it points the provider at the file, counts the matches and reports. Nothing compares the file with the program that wrote it, so an address tree from an older build looks just as final as a fresh one.

The keyboard handler offers no way round this. OnPreviewKeyDown calls the base and then looks at the Ctrl state for copying; F5 means nothing there. A user who suspects the tree is stale has to find the XML file beside the executable, delete it and open the page again. F5 is the usual key for this on the platform, and the page already handles its keys in that method, so this is where the request belongs.

The simplest version would drop the existence check for F5 and call Collect over the present file. I do not want that. Today Collect only runs when the file was absent a moment earlier, and how it behaves when one is present is something I would have to check. The timer handler's progress text probably depends on the file being absent as well. Moving the old file aside gives Collect the situation it already runs in.

Moving rather than deleting also covers failure. Collect can throw, which the catch block in RefreshData already allows for, and it could in principle return without leaving a file. With the old file deleted, either case would cost the user a usable tree. So RecollectData moves the file to a name with a .bak suffix beside it and runs Collect. If no new file results or an exception passes through, it removes whatever partial file is there and moves the old one back. The exception still reaches the existing catch and is logged as before.

The failure flag starts out true and is cleared only when Collect has returned and the file is there. That order matters because the steps before Collect can fail too: counting the old file can hit a read error, and the move can be refused while another process holds the file. In both cases the original has not left its place, the flag still says failed, and the status is right without a separate branch for each step.

Reloading needs some care. The provider's Source is a Uri, and after a repeated collection the path is the same, so assigning an equal Uri does not make XmlDataProvider read the file again. The tree would keep showing old nodes under a new count. When a repeated collection has succeeded and Source already equals the address, I call Refresh on the provider; otherwise the assignment stays as it is. Refresh starts the same kind of load that a changed Source starts, so I see no new threading concern beyond what the background task already does with the provider.

Overlapping refreshes also have to be dealt with. Show starts a new task every time and overwrites refreshTask. If the page is left and reopened during the first collection, the second RefreshData finds no file, sees isCollecting set, skips Collect and finishes at once with pathCount still 0. From then on refreshTask is a completed task while the real collection is still running, so the final text can appear too early with a count of 0. With the file moved aside during F5, that window would open far more often.

For that reason both Show and F5 go through StartRefresh, which starts a task only if none is running. If one is, Show just follows it. The isCollecting part of the condition in RefreshData then has nothing left to guard, because two refreshes no longer run side by side, and the flag serves only the progress text. The comments on the condition and in the catch block describe the old role, so they have to change with it.

StartRefresh can now be reached while the timer handler is already subscribed, for instance when F5 arrives during a refresh. It therefore unsubscribes before subscribing, so the handler is never attached twice. Removing a handler that is not attached is harmless for an ordinary event, and the page probably relies on that already, since the handler unsubscribes itself when the task completes and UnShow unsubscribes again.

Take a file in which the pattern matches 120 times, and a newer build that yields 123. Under the present lines, opening the page gives "收集结束, 寻址数量 120", and F5 changes nothing. Under the new lines, opening the page gives the same text, and F5 ends with "重新收集结束, 寻址数量 123, 原有 120". If Collect throws instead, the old file goes back to its path and the text is "重新收集失败, 保留原有寻址树, 寻址数量 120".

If the file is missing when F5 is pressed, there is nothing to put aside, so RefreshData takes the ordinary first-collection route and ends with the ordinary text. A later Show resets both outcome fields at the start of its refresh, so the comparison belongs only to the repeated collection and does not linger. A held key is ignored through IsRepeat, and F5 with a modifier is left alone.

The backup is removed only after the new file has been loaded and counted. If that deletion fails, the tree and count are already correct and the failure is only logged. If the process dies in the middle of collecting, the XML file is missing or incomplete and the .bak file remains. If the file is missing, the next Show collects as it does today; a partial file is something F5 can now replace. A leftover backup is deleted before the next move, because File.Move does not overwrite.

The two outcome fields are written by the background task and read by the handler only once that task has completed, so they need no lock. Callers are unaffected: the main window creates the page with a parameterless constructor, and that stays. What I still want to check is whether Collect can run twice in one process without carrying entries over from the first run; if it cannot, that has to be put right on its side.

Tests should pin down a few things with a real file on disk. F5 with a file present replaces it, reloads the provider, reports both counts and leaves no .bak behind. A Collect that throws after writing a partial file, and one that returns without a file, must both leave the old content byte for byte at XmlPath with the failure text. F5 with no file gives the ordinary text. Calling Show, UnShow and Show during one long collection must run Collect once and end with the true count.

@@ -4,7 +4,9 @@
  * general timer. Each tick updates CurrentAccessor: progress text while collection runs, then the
  * final count once the task completes, after which the handler unsubscribes itself. isCollecting
  * and pathCount are written by the background task and read by the timer handler. Ctrl+C or Ctrl+X
- * copies the selected attribute's value to the clipboard.
+ * copies the selected attribute's value to the clipboard. F5 collects the file again: the old file
+ * is kept aside until the new one is loaded, and is put back when the collection fails. While a
+ * refresh is still running, Show and F5 follow it instead of starting another one.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,14 @@
         string currentAccessor = string.Empty;
         Task refreshTask;
 
+        // Appended to the file name while the old address tree is kept aside.
+        const string BackupSuffix = ".bak";
+        // Outcome of a repeated collection, reset by every refresh. Written by the background task
+        // and read by the timer handler only after that task has completed.
+        bool isRecollectFailed = false;
+        // Count before a successful repeated collection, null when there was none.
+        int? previousCount = null;
+
         public GAccessor()
         {
             // The control is its own binding source, so CurrentAccessor changes raised through
@@ -59,10 +69,25 @@
         
         public override void Show()
         {
-            refreshTask = Task.Factory.StartNew(() =>
-            {
-                this.RefreshData();
-            });
+            StartRefresh(false);
+        }
+
+        /// <summary>
+        /// 启动后台刷新
+        /// </summary>
+        private void StartRefresh(bool recollect)
+        {
+            // A refresh that is still running is followed to its end; a second one beside it would
+            // find the file missing and report a count too early.
+            if (refreshTask == null || refreshTask.IsCompleted)
+            {
+                refreshTask = Task.Factory.StartNew(() =>
+                {
+                    this.RefreshData(recollect);
+                });
+            }
+            // Removed first so that the handler is never subscribed twice.
+            DeleteTimerTick();
             AddTimerTick();
         }
 
@@ -77,15 +102,80 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        private void RefreshData()
-        {
+        /// <summary>
+        /// 统计寻址数量
+        /// </summary>
+        private int CountPaths()
+        {
+            string strData = File.ReadAllText(XmlPath);
+            // The count is the number of regex matches in the raw text; in this pattern
+            // the dots are regex wildcards.
+            return System.Text.RegularExpressions.Regex.Matches(strData, "Phoenix.G.").Count;
+        }
+
+        /// <summary>
+        /// 刷新结束后的提示
+        /// </summary>
+        private string GetResultText()
+        {
+            if (isRecollectFailed)
+                return string.Format("重新收集失败, 保留原有寻址树, 寻址数量 {0}", pathCount);
+            if (previousCount.HasValue)
+                return string.Format("重新收集结束, 寻址数量 {0}, 原有 {1}", pathCount, previousCount.Value);
+            return string.Format("收集结束, 寻址数量 {0}", pathCount);
+        }
+
+        /// <summary>
+        /// 重新收集寻址树, 失败时恢复原有文件
+        /// </summary>
+        private void RecollectData()
+        {
+            string xmlPath = XmlPath;
+            string backupPath = xmlPath + BackupSuffix;
+
+            // Counts as failed until a new file is in place, so an exception in any step below
+            // is reported as a failure.
+            isRecollectFailed = true;
+            pathCount = CountPaths();
+
+            // Moving does not overwrite, so a backup left by an interrupted run is dropped first.
+            File.Delete(backupPath);
+            File.Move(xmlPath, backupPath);
             try
             {
+                isCollecting = true;
+                GCollection.Collect();
+                isRecollectFailed = !File.Exists(xmlPath);
+            }
+            finally
+            {
+                isCollecting = false;
+                if (isRecollectFailed)
+                {
+                    // A broken collection may have left a partial file behind.
+                    File.Delete(xmlPath);
+                    File.Move(backupPath, xmlPath);
+                }
+            }
+
+            if (!isRecollectFailed)
+                previousCount = pathCount;
+        }
+
+        private void RefreshData(bool recollect)
+        {
+            isRecollectFailed = false;
+            previousCount = null;
+            try
+            {
                 bool hasExeXml = System.IO.File.Exists(XmlPath);
-                // Collection runs only when the file is missing and no collection is already
-                // marked as running; the flag is also what the timer handler checks to show
+                if (hasExeXml && recollect)
+                    RecollectData();
+
+                // A missing file is always collected. StartRefresh lets only one refresh run at a
+                // time, so the flag serves only the timer handler, which checks it to show
                 // progress.
-                if(!hasExeXml && !isCollecting)
+                if(!hasExeXml)
                 {
                     isCollecting = true;
 
@@ -99,20 +189,25 @@
                 if(File.Exists(XmlPath))
                 {
                     XmlDataProvider xmlData = this.Resources["xmlDataProvider"] as XmlDataProvider;
+                    Uri xmlUri = new Uri(XmlPath);
                     // Pointing the provider at the file's URI makes the bound tree load from that
-                    // file.
-                    xmlData.Source = new Uri(XmlPath);
-                    string strData = System.IO.File.ReadAllText(XmlPath);
-                    // The count is the number of regex matches in the raw text; in this pattern
-                    // the dots are regex wildcards.
-                    var captrues = System.Text.RegularExpressions.Regex.Matches(strData, "Phoenix.G.");
-                    pathCount = captrues.Count;
+                    // file. An equal URI does not trigger a load, so a file that was collected
+                    // again is reloaded explicitly.
+                    if (previousCount.HasValue && xmlUri.Equals(xmlData.Source))
+                        xmlData.Refresh();
+                    else
+                        xmlData.Source = xmlUri;
+                    pathCount = CountPaths();
+
+                    // The old file is given up only after the new one has been read.
+                    if (previousCount.HasValue)
+                        File.Delete(XmlPath + BackupSuffix);
                 }
             }
             catch(Exception ex)
             {
-                // Resetting the flag here lets a later Show attempt collection again after a
-                // failure.
+                // Without this reset the timer handler would go on showing progress after a
+                // failed collection that left no file.
                 isCollecting = false;
                 Bravevia.Phoenix.LogService.Log.Write("Inner", "寻址树收集 " + ex.Message, ex.Source);
             }
@@ -128,7 +223,7 @@
             {
                 // Also reached when the file already existed, in which case the count comes
                 // straight from the refresh.
-                CurrentAccessor = string.Format("收集结束, 寻址数量 {0}", pathCount);
+                CurrentAccessor = GetResultText();
                 DeleteTimerTick();
             }
         }
@@ -152,6 +247,14 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            // A held F5 repeats; only the first press asks for a new collection.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                    StartRefresh(true);
+                e.Handled = true;
+                return;
+            }
             // Keyboard.IsKeyDown reads the live key state, so the chord is detected whichever key
             // raised this event. Ctrl+X below is handled the same way as Ctrl+C and removes
             // nothing.
